The first-login credentials dialog reports only one problem per press of OK. Someone with a rejected password, a mismatched confirmation and no challenge answer has to press OK three times to learn all of it. The error mark then stays on a field after it has been corrected, and the mark itself is almost entirely cut off at the right edge of the inputs. OK should mark every failing field at once and put the cursor in the first one. A mark should go away as soon as its field is right, and marks should be fully visible.

The OK handler today is a chain of early returns. It clears the ErrorProvider, checks the user name, and on failure sets one error and returns. The password, the confirmation and the challenge answer each follow the same pattern. The dialog only closes with DialogResult.OK when all of them pass, which is right and has to stay so. What is awkward is that the chain can never say more than one thing per press.

Take a concrete case: the name "ann" is acceptable, the password is "abc", a subscribed handler rejects it with the message "Too short", the confirmation holds "abd" and the answer is empty. Under the present code the first press marks only the password. Once the password is acceptable, the next press can mark only the confirmation, and the one after that the answer. All three problems exist at the first press, and the form has everything it needs to say so.

The second weakness is that nothing reacts to typing. Marks are set and cleared only inside the OK handler. If the answer is the last field missing and the user types "Rex" into it, the mark stays beside a filled field until OK is pressed again. With one mark at a time that is a small irritation. With several marks it would be worse, because the user could no longer tell which fields are still open, so showing everything at once more or less requires marks that keep up with the text.

The third is layout. Each field is docked to fill its cell and keeps the default margin of 3 pixels. The ErrorProvider draws its icon just to the right of the control, inside the control's parent, which here is the TableLayoutPanel. The default icon is 16 pixels wide, so only about 3 pixels of it fit before the panel ends. A feature whose whole output is those icons needs a place for them, so this belongs to the same piece of work.

For the checks I split the chain into one method per field, each returning whether the field passes and setting or clearing that field's own mark. The OK handler calls all four unconditionally and remembers the first text box that fails. The other obvious route is to keep the chain and collect messages into one summary box, but the form already marks fields in place and the default texts are written for that, so per-field marks fit better and need no new text.

The conditions keep their meaning. The present user name test fails when the name is empty or when there is a handler and it returns false. The new one passes when the name is non-empty and there is either no handler or one that returns true, which is the exact negation. A handler is still not asked about an empty field. Its message is still preferred when non-empty, with the localized default used otherwise. The user name check and the password check each have their own local message string, so a reason from the user name handler cannot turn up beside the password, and the explicit reset in the middle of the chain is no longer needed.

One thing does change for subscribers. The password handler now runs even when the user name has failed, since otherwise the password could not be marked in the same pass. The login coordinator hands its own events of the same names to this form, so the real subscribers sit further out. They are probably plain tests of the text, but a handler that opens a message box of its own would now be noticed more often. I put the calling pattern into the delegate's comment so that the expectation is written down.

For typing, I recheck a field on TextChanged only while it carries a mark. The alternative is to check every field on every keystroke, which would show errors on fields the user has not finished and call the complexity handlers constantly. With the marked-only rule, new marks appear only on OK, and typing can only update or remove those already there. The ErrorProvider itself knows which fields are marked, through GetError, so the form needs no extra state flag. I also considered rechecking when a field loses focus, but then a corrected field would keep its mark until the user moved on.

The password and its confirmation depend on each other, so an edit to the password has to recheck both. Suppose the password is "abcd" and the confirmation "abcx", and the confirmation is marked. The user may fix this by changing the password to "abcx" instead. If only the confirmation box triggered its own recheck, its mark would stay on although the two now agree. The reverse does not apply: editing the confirmation cannot change whether the password is acceptable, so that box rechecks only itself.

A case that looks odd at first is a rejected password whose confirmation matches it. OK marks only the password. The user then improves the password, its mark goes away, and the confirmation now differs but stays unmarked until the next OK. That is consistent with the rule that typing never adds marks to clean fields, and the mismatch cannot slip through, because OK compares the two again before closing. If both are empty, the password is marked and the confirmation is not, since the two are equal.

I keep the Clear call at the start of the OK handler although each check now maintains its own mark. With its default blink style the ErrorProvider does nothing when it is given the text it already holds. Without the clearing, a second press of OK on an unchanged form would give no visible response. With it, the icons are set afresh and blink again, as they do now. During typing the opposite is wanted, and an unchanged message then leaves the icon quiet.

For the icon I give every input a right margin of 23 pixels instead of 3, enough for 16 pixels of icon with some air. That would narrow the inputs by 20, which could cut off long question texts in the combo box, so I widen the client area from 460 to 480. The input width comes out the same: 460 less 16 of form padding, 140 of captions and 6 of margins is 298, and 480 less 16, 140 and 26 is also 298. The combo box gets the same margin although it is never marked, because a ragged right edge would look like a mistake.

Running the first example through the new code, one press of OK marks the password with "Too short", the confirmation with its mismatch text and the answer with its default text, and the focus goes to the password box. The name stays unmarked. Typing "R" into the answer makes that field pass, so its mark goes at once while the other two remain. When all four checks pass, no field is remembered as failing and DialogResult is set just as today, so the calling code gets its result under the same conditions.

Tests should pin down that a press with several faults marks each of them and leaves DialogResult unset, and that focus lands on the topmost failing box. They should also cover a password edit clearing a mismatch mark on the confirmation, and typing in an unmarked field neither calling a handler nor producing a mark. A handler returning false with an empty message should still give the default text. The icon's position is best checked by eye, at normal and at higher display scaling, since the margin is a fixed number of pixels.

@@ -1,8 +1,9 @@
 /*
  * Collects a replacement user name, a password typed twice and a challenge question with its
- * answer, and closes with OK only when every field passes its check. The OK handler checks the
- * fields in screen order and stops at the first failure, marking that field through the
- * ErrorProvider. A subscribed complexity handler may supply its own message by ref; otherwise a
+ * answer, and closes with OK only when every field passes its check. The OK handler checks all
+ * fields in screen order, marks each failing one through the ErrorProvider and focuses the first.
+ * While a field is marked, typing rechecks it, so the mark goes as soon as the field is right.
+ * A subscribed complexity handler may supply its own message by ref; otherwise a
  * localized default is shown. Setting User fills in the name and preselects the stored question,
  * and after OK the caller reads the four public properties.
  */
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Returns true when the text is acceptable; on false it may write a reason into
-        /// errorMessage, which the caller passes in empty and shows only when non-empty.
+        /// errorMessage, which the caller passes in empty and shows only when non-empty. Called for
+        /// a non-empty field on every OK, and on each edit of the field while it is marked, so it
+        /// should only judge the text.
         /// </summary>
         public delegate bool ComplexityHandler(string text, ref string errorMessage);
 
@@ -91,42 +94,79 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // Clears marks left by an earlier attempt, so only the field failing now shows one.
+            // Cleared first so that a field failing again blinks again; the provider ignores a
+            // text it already holds.
             errorProvider.Clear();
-            string errorMessage = string.Empty;
-            if (Username.Length == 0 ||
-                (IsSufficientUsernameComplexity != null && !IsSufficientUsernameComplexity(Username, ref errorMessage)))
-            {
-                errorProvider.SetError(textBoxUsername, errorMessage.Length > 0 ? errorMessage : CoordinatorText.GetText(TextId.FormLoginUserCredentials_TextBoxUsernameErrorProvider));
+            // Every check runs, so all failing fields are marked in one go.
+            TextBox firstFailing = null;
+            if (!CheckUsername())
+                firstFailing = textBoxUsername;
+            if (!CheckPassword())
+                firstFailing = firstFailing ?? textBoxPassword;
+            if (!CheckConfirmPassword())
+                firstFailing = firstFailing ?? textBoxConfirmPassword;
+            if (!CheckChallengeAnswer())
+                firstFailing = firstFailing ?? textBoxChallengeAnswer;
+            if (firstFailing != null)
+            {
+                firstFailing.Focus();
                 return;
             }
-            // Reset so a message left by the username handler can't appear as the password error.
-            errorMessage = string.Empty;
-            if (Password.Length == 0 ||
-                (IsSufficientPasswordComplexity != null && !IsSufficientPasswordComplexity(Password, ref errorMessage)))
-            {
-                errorProvider.SetError(textBoxPassword, errorMessage.Length > 0 ? errorMessage : CoordinatorText.GetText(TextId.FormLoginUserCredentials_TextBoxPasswordErrorProvider));
-                return;
-            }
-            // Runs after the complexity check, so a weak password is reported before a mismatch.
-            if (Password != textBoxConfirmPassword.Text)
-            {
-                errorProvider.SetError(textBoxConfirmPassword, CoordinatorText.GetText(TextId.FormLoginUserCredentials_TextBoxConfirmPasswordErrorProvider));
-                return;
-            }
-            if (ChallengeAnswer.Length == 0)
-            {
-                errorProvider.SetError(textBoxChallengeAnswer, CoordinatorText.GetText(TextId.FormLoginUserCredentials_TextBoxChallengeAnswerErrorProvider));
-                return;
-            }
-            // Setting DialogResult closes the modal form; every failing check returns before this,
+            // Setting DialogResult closes the modal form; any failing check returns before this,
             // so the dialog stays open.
             DialogResult = DialogResult.OK;
         }
 
+        private bool CheckUsername()
+        {
+            string errorMessage = string.Empty;
+            bool isValid = Username.Length > 0 &&
+                (IsSufficientUsernameComplexity == null || IsSufficientUsernameComplexity(Username, ref errorMessage));
+            return MarkField(textBoxUsername, isValid, errorMessage, CoordinatorText.GetText(TextId.FormLoginUserCredentials_TextBoxUsernameErrorProvider));
+        }
+
+        private bool CheckPassword()
+        {
+            string errorMessage = string.Empty;
+            bool isValid = Password.Length > 0 &&
+                (IsSufficientPasswordComplexity == null || IsSufficientPasswordComplexity(Password, ref errorMessage));
+            return MarkField(textBoxPassword, isValid, errorMessage, CoordinatorText.GetText(TextId.FormLoginUserCredentials_TextBoxPasswordErrorProvider));
+        }
+
+        private bool CheckConfirmPassword()
+        {
+            return MarkField(textBoxConfirmPassword, Password == textBoxConfirmPassword.Text, string.Empty, CoordinatorText.GetText(TextId.FormLoginUserCredentials_TextBoxConfirmPasswordErrorProvider));
+        }
+
+        private bool CheckChallengeAnswer()
+        {
+            return MarkField(textBoxChallengeAnswer, ChallengeAnswer.Length > 0, string.Empty, CoordinatorText.GetText(TextId.FormLoginUserCredentials_TextBoxChallengeAnswerErrorProvider));
+        }
+
+        /// <summary>Sets or removes the field's error mark and returns isValid unchanged.</summary>
+        private bool MarkField(Control field, bool isValid, string errorMessage, string defaultMessage)
+        {
+            if (isValid)
+                errorProvider.SetError(field, string.Empty);
+            else
+                errorProvider.SetError(field, errorMessage.Length > 0 ? errorMessage : defaultMessage);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Repeats the check of a marked field after an edit. An unmarked field is left alone, so
+        /// new marks appear only on OK and never while the user is still filling in the form.
+        /// </summary>
+        private void RecheckIfMarked(Control field, Func<bool> check)
+        {
+            if (errorProvider.GetError(field).Length > 0)
+                check();
+        }
+
         /// <summary>
         /// Builds a two-column grid with captions in a fixed 140-pixel column and inputs filling
-        /// the rest, one row per entry, so captions and fields must keep the same length and order.
+        /// the rest except a strip on the right for the error marks, one row per entry, so captions
+        /// and fields must keep the same length and order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +197,8 @@
             {
                 layout.Controls.Add(new Label { Text = captions[row], AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, row);
                 fields[row].Dock = DockStyle.Fill;
+                // The 16-pixel error icon is drawn right of the field, inside the layout panel.
+                fields[row].Margin = new Padding(3, 3, 23, 3);
                 layout.Controls.Add(fields[row], 1, row);
             }
             textBoxPassword.UseSystemPasswordChar = true;
@@ -164,6 +206,16 @@
             comboBoxChallengeQuestion.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxChallengeQuestion.Items.AddRange(FormLoginUserChallenge.ChallengeQuestionTexts());
             comboBoxChallengeQuestion.SelectedIndex = 0;
+
+            textBoxUsername.TextChanged += (sender, e) => RecheckIfMarked(textBoxUsername, CheckUsername);
+            textBoxPassword.TextChanged += (sender, e) =>
+            {
+                RecheckIfMarked(textBoxPassword, CheckPassword);
+                // A mismatch can be resolved from either of the two password fields.
+                RecheckIfMarked(textBoxConfirmPassword, CheckConfirmPassword);
+            };
+            textBoxConfirmPassword.TextChanged += (sender, e) => RecheckIfMarked(textBoxConfirmPassword, CheckConfirmPassword);
+            textBoxChallengeAnswer.TextChanged += (sender, e) => RecheckIfMarked(textBoxChallengeAnswer, CheckChallengeAnswer);
 
             buttonOk.Text = CoordinatorText.GetText(TextId.ButtonOk);
             buttonOk.AutoSize = true;
@@ -182,7 +234,7 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             BackColor = Color.FromArgb(35, 41, 48);
-            ClientSize = new Size(460, 190);
+            ClientSize = new Size(480, 190);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
